The remote-car controller repeats itself and hides its intent. Placing the car exactly on a received pose is written out twice: once before the start lights and once when the car falls too far behind. Deciding whether to request the start lights uses a counter that starts at one and needs a comment to explain it. The two-slot sample storage sits in the middle of the start-lights logic. I want each of these jobs stated once and readable on its own, with exactly the same behaviour for the start request, sample ordering and catch-up.

Today updateGhost does three separate jobs in one body. Before the lights, it marks the car as remote controlled, sets transform.position and transform.rotation from the sample, and walks listaAuto to decide whether to start the lights. It then stores the sample in the two slots ultimoGhostInfo and penultimoGhostInfo, keeping them ordered by tempo. Last, it refreshes tempoUltimoAggiornamentoDati. Update repeats the pose-setting code in the branch where distanzaDalPuntoGhost exceeds maxDistanza, this time reading from ultimoGhostInfo. The code is the same in both places; only the sample it reads differs.

The listaAuto walk is the most awkward part. The counter i starts at 1, the loop adds one for every entry whose IAAutoMulti exists and has remoteControlled set, and the request fires when i equals listaAuto.Length. The comment explains the offset: the request goes out when every car but one reports. The loop also calls GetComponent<IAAutoMulti>() twice on the same entry, once for the null test and once to read the flag. The offset exists only so the comparison can be against Length instead of Length minus one. A reader has to do that arithmetic to see what the condition means.

I take the smallest set of extractions that lets each job read once. First, a helper that puts the car onto a given sample's pose. The pre-lights path and the catch-up branch in Update both call it, with mep and ultimoGhostInfo. Second, a helper that counts the cars in listaAuto that carry the component and have their flag set, looking the component up once per entry into a local. Third, a helper that holds the two-slot storage, so updateGhost reads as: handle the pre-lights case, store the sample, stamp the arrival time.

With a plain count, the start condition becomes count equals listaAuto.Length minus one. That is exactly the old test: i is one plus the count, so i == Length holds exactly when count == Length - 1. For four cars with three flagged, the old code gets i = 4 and fires, and the new code gets a count of 3 against 4 - 1 = 3 and fires. With two flagged, the old i is 3, not 4, and the new count is 2, not 3, so neither fires. An empty list never fired before (1 against 0), and it does not fire now (0 against -1). I rewrite the comment above the condition to describe the count directly, since the old one talks about i starting at 1, which stops being true.

I keep the assignment to listaAuto inline in updateGhost rather than hiding it inside the counting helper. listaAuto is a public field and may be read elsewhere, so the lookup through ListaAutoManager should stay visible where it happens. The helper only reads the field. The order also stays the same. remoteControlled is set to true before the count, so this car counts itself if it is in the list. The pose is applied before the list is fetched. The request is guarded by richiestaSemaforoInviata exactly as before.

The storage helper moves the two ifs unchanged, including the first-sample case that fills both slots and the tempo comparison that drops a sample which is not newer. I keep both comments and adjust the second one slightly. The arrival clock it mentions "below" is no longer right after it; it now stays in updateGhost after the call. tempoUltimoAggiornamentoDati is still refreshed for every sample, dropped ones included, because the assignment stays after the call and outside any condition. For example, with a stored tempo of 10 and an incoming sample of tempo 9, both versions leave the slots and auto.ultimoTempoMulti alone and still stamp the arrival time. An incoming tempo of 11 moves the old latest into penultimoGhostInfo and sets ultimoGhostInfo and auto.ultimoTempoMulti in both versions.

In Update, the catch-up branch calls the pose helper with ultimoGhostInfo and still sets distanzaDalPuntoGhost to 0 itself. That field belongs to the chase logic, not to pose placement, so it stays out of the helper. The rest of Update is untouched: the LookRotation fallback, the speed factor, the steering correction and the sideways translate. The sideways expression treats positive and negative angles differently. I leave it exactly as it is, because this work must not change driving behaviour.

Another option is to pull the whole pre-lights block into one method that also fetches listaAuto and fires the coroutine. That would just move the opaque part somewhere else without making the condition readable, and it would mix the side effects on remoteControlled and richiestaSemaforoInviata into a method whose name would have to cover all of them. Splitting out only the pose, the count and the storage gives three pieces with one clear purpose each.

The helpers are private. The class marks its public entry points virtual, but nothing outside needs these pieces. Keeping them private means Start, updateGhost, Update, traguardoMulti and all public fields keep their names and signatures. RaceManager still passes a MultiplayerExchangeParameters built with fromByteArray to updateGhost. SettingsManager still adds the component with AddComponent. Neither notices any difference.

Exception handling does not change. All three helpers run inside the existing try blocks of updateGhost and Update, so an exception in any of them is still logged with the calling method's name. For example, a missing ListaAuto object or a null entry in listaAuto is still reported as coming from updateGhost, as before.

A test should pin down the start condition at the boundaries. With N cars in listaAuto, N - 1 flagged cars must request the lights exactly once. N - 2 flagged cars must not. A second sample must not send the request again. A second test should feed samples with tempo 5, 5, 3, 7 and check that ultimoGhostInfo ends at 7, penultimoGhostInfo at 5, and auto.ultimoTempoMulti at 7. A third test should place the car more than maxDistanza from the latest sample after the green light and check that it lands exactly on the sample's position and rotation.

The comments at the top of the file and on remoteControlled stay accurate. The car still takes the newest two samples ordered by tempo, snaps before the lights, and each instance still counts the flags. They need no change.

@@ -79,46 +79,69 @@
         }
 	}
 
+	/// <summary>
+	/// Puts the car exactly on the pose carried by a sample, without any interpolation.
+	/// </summary>
+	private void posizionaSuGhost(MultiplayerExchangeParameters mep) {
+		transform.position = mep.position;
+		transform.rotation = mep.rotation;
+	}
+
 	public virtual void updateGhost(MultiplayerExchangeParameters mep) { 
         try {
 			if (!Global.semaforoEnabled && !richiestaSemaforoInviata) {
 				remoteControlled = true;
-				transform.position = mep.position;
-				transform.rotation = mep.rotation;
+				posizionaSuGhost(mep);
 				listaAuto = GameObject.Find("ListaAuto").GetComponent<ListaAutoManager>().lista;
-				// Starts at 1, not 0, so the request fires when every car in the list but one
-				// reports remote control; with 4 cars, three flagged cars give i = 4.
-				int i = 1;
-				for (int j = 0; j < listaAuto.Length; j++) { 
-					if (listaAuto[j].GetComponent<IAAutoMulti>() != null && listaAuto[j].GetComponent<IAAutoMulti>().remoteControlled) { 
-						i++;
-					}
-				}
-				if (i == listaAuto.Length) {
+				// The request fires when every car in the list but one reports remote control;
+				// with 4 cars, three flagged cars are enough.
+				if (contaAutoRemote() == listaAuto.Length - 1) {
 					richiestaSemaforoInviata = true;
 					StartCoroutine (RaceManager.getInstance().attivaRichiestaSemaforo());
 				}
 			}
 
-			// The first sample fills both slots, so the older slot is never null once data has
-			// arrived.
-			if (ultimoGhostInfo == null) { 
-				ultimoGhostInfo = mep;
-				penultimoGhostInfo = mep;
-	        }
-	        // A sample whose tempo is not newer than the stored one is dropped, so late or
-	        // repeated packets cannot move the target backwards; only the arrival clock below is
-	        // refreshed.
-	        if (mep.tempo > ultimoGhostInfo.tempo) {
-		        penultimoGhostInfo = ultimoGhostInfo;
-		        ultimoGhostInfo = mep;
-				auto.ultimoTempoMulti = mep.tempo;
-			}
+			memorizzaGhost(mep);
 			tempoUltimoAggiornamentoDati = Time.realtimeSinceStartup;
         } catch (Exception exc) {
             Debug.LogError("FormulaAngel-Error " + exc.TargetSite + " : " + exc.Message + " in IAAutoMulti.updateGhost " + exc.StackTrace, this);
         }
     }
+
+	/// <summary>
+	/// Counts the cars in listaAuto that carry this component and have already received their
+	/// first sample; this car counts too once its own flag is set.
+	/// </summary>
+	private int contaAutoRemote() {
+		int conteggio = 0;
+		for (int j = 0; j < listaAuto.Length; j++) {
+			IAAutoMulti altra = listaAuto[j].GetComponent<IAAutoMulti>();
+			if (altra != null && altra.remoteControlled) {
+				conteggio++;
+			}
+		}
+		return conteggio;
+	}
+
+	/// <summary>
+	/// Stores a sample, keeping only the newest two ordered by their tempo field.
+	/// </summary>
+	private void memorizzaGhost(MultiplayerExchangeParameters mep) {
+		// The first sample fills both slots, so the older slot is never null once data has
+		// arrived.
+		if (ultimoGhostInfo == null) {
+			ultimoGhostInfo = mep;
+			penultimoGhostInfo = mep;
+		}
+		// A sample whose tempo is not newer than the stored one is dropped, so late or
+		// repeated packets cannot move the target backwards; updateGhost still refreshes the
+		// arrival clock.
+		if (mep.tempo > ultimoGhostInfo.tempo) {
+			penultimoGhostInfo = ultimoGhostInfo;
+			ultimoGhostInfo = mep;
+			auto.ultimoTempoMulti = mep.tempo;
+		}
+	}
 
 
     public virtual void Update() {
@@ -132,8 +155,7 @@
 			// Beyond maxDistanza (5 units) the car jumps to the received pose instead of chasing
 			// it, and so has no distance or angle left to correct.
 			if (distanzaDalPuntoGhost > maxDistanza) {
-				transform.position = ultimoGhostInfo.position;
-				transform.rotation = ultimoGhostInfo.rotation;
+				posizionaSuGhost(ultimoGhostInfo);
 				distanzaDalPuntoGhost = 0;
 			}
 
